When a terminal's hardware-detect byte cannot be read, the open-circuit checks for terminals A, B and C end without adding anything to the results. The report then looks exactly as it does for a terminal that is switched off, so an operator cannot tell that the terminal was never checked. A device family should be able to choose to have such a terminal shown as a failed converter connection under that terminal's own status heading, with the same required action as a failed status read. Families that do not choose this must keep today's results.

Each of the three checks makes two reads before it can judge a terminal: the device status object, then the terminal's hardware-detect byte. The two reads are treated very differently when they fail. A failed status read adds a failed sub-result with the CONVERTER_GDC_CONNECTION text and a required action. A failed detect read adds nothing at all.

The cause is the single condition that guards the judgement: success == true && hardwareDetectTerminal != HardwareDetectTerminal_OFF. It merges two unrelated facts. One is that the converter did not answer; the other is that it answered with the off value, 5. Both make the condition false, and nothing follows that would tell them apart.

For an off terminal, silence is a sensible answer, because there is no circuit worth judging. For an unread terminal it is misleading. The status object has just been read successfully, the open-circuit question is still unanswered, and the results carry no trace of that. Whoever reads the report sees a missing heading and will probably assume that the terminal is not in use.

Take terminal A with a successful status read and a detect read that comes back as success false with, say, a value of 0. Under the present lines the condition is false and the check ends with no group. Under the new lines, with the option on, the check adds a group titled with statusA, a failed connection sub-result and the action to check the GDC connection. With the option off, it still ends with no group.

Now take a detect read that succeeds. A value of 5 gives no group today and gives none afterwards, whatever the option says, because the off comparison is untouched. A value of 0 or 6 passes the comparison both before and after, so the result group is created and the check carries on to the open-circuit decision. The option therefore matters only when the read itself fails.

I could report the failed read unconditionally, which would be shorter. I hesitate because a converter definition may carry a detect object that some devices of the family do not answer for. Whether that happens still has to be checked per family. If it does, a verification that completes cleanly today would suddenly contain a failure, and that is too large a change to impose on every family at once.

So the choice belongs to the device family, and the base constructor is the natural place for it. It already receives the DeviceStatusDefinition, the other thing that varies by family. A second, optional parameter called reportUnreadableTerminals, defaulting to false, sits beside it. AnalogDigitalIOEMFComon, AnalogDigitalIOEMF and the two MFC300 classes derive from this base, and a constructor call that passes only the definition still compiles and keeps the present results.

A virtual property would also work, but it would split the family's configuration between a constructor argument and an override. An attribute on each check would be worse, since the choice would have to be repeated three times and could drift between terminals. One stored flag, set next to the definition and consulted by all three checks, keeps a family's terminals consistent.

For the wording I reuse the connection texts that the failed status read already uses. Both situations mean that the converter did not answer a read over the same communicator, and the remedy offered to the operator is the same. A new text would need a new translation resource, and it would tell the operator little more. The heading already says which terminal is affected.

With two places per check needing the same group, writing the long chained call six times invites one copy to go astray. I put it into a small private helper, AddTerminalConnectionFailure, which takes the converter, the result collector and the terminal's status text. The failed status read goes through it as well, with the same group title, sub-result, status and action as before, so the two kinds of failure cannot diverge.

In each check the failed detect read becomes its own branch, which returns whether or not it has reported anything. That return matters: the byte that comes with a failed read has no meaning and must never reach the comparison with 5. Once the branch has dealt with failure, the remaining condition only needs to ask whether the terminal is off, which is also easier to read.

There is one interaction to accept. If the connection drops partway through, several terminals may each report a connection failure. That already happens for failed status reads, because every check reads the status for itself and adds its own group, as the comment in the terminal B check says. With the option on, an unread detect byte behaves the same way, so the repetition is at least familiar. A single failed read produces only one group, since each check returns straight after reporting.

A few comments need attention because they would become false. The file's opening comment says that the checks share only the definition, and the notes beside the detect reads say that a failed read adds nothing. The first should mention the option and the common connection failure, and the others should speak only of the off reading. The constructor also needs a description that states the default, so that someone writing a new family knows what staying silent means.

Tests should pin down the failed detect read for each terminal with the option both off and on, after a successful status read. Off must give no group; on must give exactly one, with the right terminal heading, a failed status and the connection action. A reading of 5 with the option on must still give nothing, which guards against confusing off with unread. A failed status read should give the same failure under either setting, and a reading such as 6 should still lead to an open-circuit result.

@@ -3,9 +3,11 @@
  * converter flags an open circuit on that terminal. Each check returns early when the converter's
  * CG numbers mismatch or the terminal has no hardware-detect object. Otherwise it reads the device
  * status object, then the terminal's hardware-detect byte. Only when that byte is read and differs
- * from the off value is the status parsed with the injected definition and a pass or fail
- * sub-result written. The checks share only that definition and differ in the terminal's objects,
- * status test and texts.
+ * from the off value is the status parsed with the injected definition and an open-circuit pass or
+ * fail sub-result written. A failed read of the status object always adds a failed connection
+ * group; a failed read of the hardware-detect byte adds the same group only if the subclass asks
+ * for it. The checks share the definition, that option and the connection failure group, and differ
+ * in the terminal's objects, status test and texts.
  */
 #region using
 using HMI.Base;
@@ -40,9 +42,24 @@
         /// </summary>
         private DeviceStatusDefinition deviceStatusDefinition;
 
-        public AnalogDigitalIOFlowmeterGeneric(DeviceStatusDefinition deviceStatusDefinition)
+        /// <summary>
+        /// True if a terminal whose hardware-detect byte cannot be read gets a failed connection
+        /// group; false if such a terminal is left out of the results, like one that is off.
+        /// </summary>
+        private bool reportUnreadableTerminals;
+
+        /// <summary>
+        /// Configures the three terminal checks for one device family.
+        /// </summary>
+        /// <param name="deviceStatusDefinition">Decodes the raw status data of the device family.</param>
+        /// <param name="reportUnreadableTerminals">
+        /// Pass true to report a failed read of a terminal's hardware-detect byte as a failed
+        /// converter connection. By default the check of that terminal ends without a result.
+        /// </param>
+        public AnalogDigitalIOFlowmeterGeneric(DeviceStatusDefinition deviceStatusDefinition, bool reportUnreadableTerminals = false)
         {
             this.deviceStatusDefinition = deviceStatusDefinition;
+            this.reportUnreadableTerminals = reportUnreadableTerminals;
         }
 
         /// <summary>
@@ -75,13 +92,23 @@
             var deviceStatusRawResult = await deviceCommunicator.ReadDeviceObject(converter.DeviceStatus);
             if (deviceStatusRawResult.IsSuccess == false)
             {
-                result.AddResultGroup(statusA).AddSubResult(converter.Environment.Translations.CONVERTER_GDC_CONNECTION, TestStatus.Failed).AddRequiredAction(converter.Environment.Translations.CHECK_GDC_CONNECTION_TO_CONVERTER);
+                AddTerminalConnectionFailure(converter, result, statusA);
                 return;
             }
             var (success, hardwareDetectTerminal) = await deviceCommunicator.ReadUInt8(converter.HardwareDetectTerminalA);
-            // A failed detect read or an off terminal ends the check with no group for terminal A.
+            if (success == false)
+            {
+                // The byte is meaningless after a failed read, so the check ends here in any case.
+                // Only the device family decides whether the results mention it.
+                if (reportUnreadableTerminals == true)
+                {
+                    AddTerminalConnectionFailure(converter, result, statusA);
+                }
+                return;
+            }
+            // An off terminal ends the check with no group for terminal A.
             // For example, a reading of 5 skips the check, while 0 or 6 goes on to parsing.
-            if (success == true && hardwareDetectTerminal != HardwareDetectTerminal_OFF)
+            if (hardwareDetectTerminal != HardwareDetectTerminal_OFF)
             {
 
                 IResultCollector resultGroup = result.AddResultGroup(statusA);
@@ -127,12 +154,21 @@
                 // This group is titled with terminal B's status text. As a result, each terminal
                 // check that reaches this point adds its own failure group, even though all of
                 // them read the same status object.
-                result.AddResultGroup(statusB).AddSubResult(converter.Environment.Translations.CONVERTER_GDC_CONNECTION, TestStatus.Failed).AddRequiredAction(converter.Environment.Translations.CHECK_GDC_CONNECTION_TO_CONVERTER);
+                AddTerminalConnectionFailure(converter, result, statusB);
                 return;
             }
             var (success, hardwareDetectTerminal) = await deviceCommunicator.ReadUInt8(converter.HardwareDetectTerminalB);
-            // As for terminal A, a failed read or a reading of 5 adds nothing.
-            if (success == true && hardwareDetectTerminal != HardwareDetectTerminal_OFF)
+            if (success == false)
+            {
+                // As for terminal A, a failed read is reported only if the device family asks for it.
+                if (reportUnreadableTerminals == true)
+                {
+                    AddTerminalConnectionFailure(converter, result, statusB);
+                }
+                return;
+            }
+            // As for terminal A, a reading of 5 adds nothing.
+            if (hardwareDetectTerminal != HardwareDetectTerminal_OFF)
             {
                 IResultCollector resultGroup = result.AddResultGroup(statusB);
                 DeviceStatusDefinition.Status deviceStatus = deviceStatusDefinition.Parse(deviceStatusRawResult.Data, converter.Environment.Translations);
@@ -171,12 +207,21 @@
             var deviceStatusRawResult = await deviceCommunicator.ReadDeviceObject(converter.DeviceStatus);
             if (deviceStatusRawResult.IsSuccess == false)
             {
-                result.AddResultGroup(statusC).AddSubResult(converter.Environment.Translations.CONVERTER_GDC_CONNECTION, TestStatus.Failed).AddRequiredAction(converter.Environment.Translations.CHECK_GDC_CONNECTION_TO_CONVERTER);
+                AddTerminalConnectionFailure(converter, result, statusC);
                 return;
             }
             var (success, hardwareDetectTerminal) = await deviceCommunicator.ReadUInt8(converter.HardwareDetectTerminalC);
-            // As for terminal A, a failed read or a reading of 5 adds nothing.
-            if (success == true && hardwareDetectTerminal != HardwareDetectTerminal_OFF)
+            if (success == false)
+            {
+                // As for terminal A, a failed read is reported only if the device family asks for it.
+                if (reportUnreadableTerminals == true)
+                {
+                    AddTerminalConnectionFailure(converter, result, statusC);
+                }
+                return;
+            }
+            // As for terminal A, a reading of 5 adds nothing.
+            if (hardwareDetectTerminal != HardwareDetectTerminal_OFF)
             {
                 IResultCollector resultGroup = result.AddResultGroup(statusC);
                 DeviceStatusDefinition.Status deviceStatus = deviceStatusDefinition.Parse(deviceStatusRawResult.Data, converter.Environment.Translations);
@@ -193,5 +238,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a group titled with the terminal's status text that holds a failed GDC connection
+        /// sub-result and the required action to check the connection to the converter.
+        /// </summary>
+        private static void AddTerminalConnectionFailure(ConverterFlowmeter converter, IResultCollector result, TextResources.ITextResource terminalStatus)
+        {
+            result.AddResultGroup(terminalStatus)
+                .AddSubResult(converter.Environment.Translations.CONVERTER_GDC_CONNECTION, TestStatus.Failed)
+                .AddRequiredAction(converter.Environment.Translations.CHECK_GDC_CONNECTION_TO_CONVERTER);
+        }
     }
 }
